The data layer for WCR_SchoolStudentMajor can only read or delete a row by that row's own ID. A student can have several major rows, and code that starts from a student has no way here to fetch that set or clear it. Please support both for a given student ID, each with or without a caller-supplied command. Reading should return every row in row ID order, and an empty list when there are none. Reading should refuse negative student IDs, and deleting should refuse zero as well. Existing operations must behave as they do now.

The class comment at the top sums up the gap: reads go through GetById, which fills an object from the first matching row. That is a fine contract for looking up a known row, but it makes the row's own ID the only way in. The table also carries StudentID_bigint, and the natural question for a table that joins students to majors is which rows belong to one student. Nothing in the read or delete operations answers it.

Take a student with ID 42 who owns three rows with IDs 7, 9 and 15. Today a caller holding only the 42 is stuck: passing it to GetById treats it as a row ID, so it yields either null or a row that may belong to somebody else entirely. With the new read, GetListByStudentID(42) selects on StudentID_bigint and returns three objects in the order 7, 9, 15. With the new delete, DeleteByStudentID(42) removes those three in a single statement.

I want the read and the delete to arrive together because they serve the same unit of work, a student's whole set of majors. Once a caller can read the set, replacing or clearing it is the obvious next step. If only the read existed, the caller would have to walk the list and delete row by row through the existing delete, which costs one round trip per row and misses any row inserted after the list was taken.

The mapping from a reader to an object already exists in the private populate method, and I do not want a second copy of it. So the list read gets a small private companion that loops over the reader and calls the existing method once per row. A column that is mapped differently later then changes for both kinds of read at once. It also means the new query has to supply every column that method reads, which is why it selects all columns.

The companion builds a complete List before it returns. A lazy iterator would look shorter, but the reader sits in a using block, and a sequence that is consumed after that block ends would touch a disposed reader. Filling the list eagerly inside the block keeps the reader's lifetime where the file already puts it. The number of rows per student is probably small, so holding them in memory is not a concern.

For a student with no rows there are two candidates. GetById hands back null when nothing matches, and its comment warns callers to check for it. For a single object that is reasonable, but for a collection an empty list says the same thing without forcing a check before a foreach. So GetListByStudentID(43), with no rows for 43, gives a list whose Count is 0, and null is never a result of the new reads.

Ordering deserves a decision too. Without an ORDER BY the server may return rows in any order, and a list whose order shifts between calls is awkward to display and to test. I order by ID_bigint, since it is the row's own key and always decides between two rows. JoinTime_datetime is tempting because it has meaning for a person, but the populate method allows it to be NULL and several rows could share a value, so it would not settle the order alone.

Validation follows the pattern each kind of operation already has. The read refuses negative IDs, so -1 throws the file's usual exception before any SQL runs, while 0 simply queries and normally comes back empty. That lower bound also catches a quiet trap: a NULL student column is read back as Int64.MinValue, so a caller who feeds that value straight back gets an exception instead of a pointless query.

The delete is stricter and refuses zero as well. An unset long is 0 in this language, and a delete that can touch many rows should not accept a value that most likely means somebody forgot to assign it. So DeleteByStudentID(0) throws, whereas GetListByStudentID(0) does not. The two bounds differ on purpose, and I say so in a comment beside the check so that nobody later evens them out without thinking.

The delete returns true once the statement has run, whatever the number of rows. The existing delete does exactly this and its comment states it, including the case where no rows are removed. Returning a count would be more informative, but it would rest on what DbClass gives back from ExecuteNoQuery, which I would have to check, and it would make two neighbouring deletes speak differently. A caller who needs the count can read the list first.

The class comment also promises that every operation has an overload taking a caller-supplied SqlCommand, so both new operations need one. It matters here more than usual: reading a student's rows and then deleting them is only consistent if both can run on the same command, and therefore in whatever transaction it carries. The argument order differs between the two DbClass calls, parameters before the command for the reader and after it for ExecuteNoQuery, and I keep to that.

Sharing a command brings one hazard. The read and the delete both bind a parameter called @StudentID_bigint, so if the first one is still attached when the second runs, SQL Server rejects the duplicate name. Both command overloads therefore clear the command's parameters before they run. What DbClass itself does with leftover parameters still has to be checked, but clearing first is harmless if it already does so, and necessary if it does not.

I considered one general method that takes a column name and a value, which would cover classes and majors too. It would put a piece of SQL text into a public signature, and callers could then name any column at all. Two operations with a fixed statement and one bound value are narrower and easier to read. If lookups by major or class are wanted later, the list-filling companion is already there for them to use.

Tests should pin down the set semantics against a real table: two students with interleaved rows, where reading one returns only that student's rows in ID order and deleting one leaves the other untouched. They should also cover the empty list, the exception at -1 for both operations, the differing treatment of 0, and a read followed by a delete on one shared command. The class comment has to change as well, since saying that reads go through GetById alone is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Moves rows of the WCR_SchoolStudentMajor table into WCR_SchoolStudentMajor objects and back,
  * with read, insert, update and delete operations. Each operation builds a parameterized SQL
- * statement and runs it through a new DbClass instance. Reads go through GetById, which fills an
- * object from the first matching row using the private populate method. Writes depend on
+ * statement and runs it through a new DbClass instance. GetById fills one object from the first
+ * matching row and GetListByStudentID fills a list from every row of one student, both using the
+ * private populate method. DeleteByID removes a single row, DeleteByStudentID all rows of one
+ * student. Inserts and updates depend on
  * GetInsertPart and GetUpdatePart, which turn the object's GetKeyValuePair entries, keyed as
  * "Column:SqlDbType", into column text and a matching SqlParameter array. Every operation also has
  * an overload that takes a caller-supplied SqlCommand and passes it through to DbClass along with
@@ -58,6 +60,22 @@
 
 			return myWCR_SchoolStudentMajor;
 		}
+
+		/// <summary>
+		/// 根据DataReader获取对象列表
+		/// </summary>
+		/// <param name="reader"></param>
+		private List<WCR_SchoolStudentMajor> PopulateWCR_SchoolStudentMajorListFromDataReader(DbDataReader reader)
+		{
+			// The list is filled completely here, so the caller may dispose the reader right away.
+			List<WCR_SchoolStudentMajor> list = new List<WCR_SchoolStudentMajor>();
+			while (reader.Read())
+			{
+				list.Add(PopulateWCR_SchoolStudentMajorContentFromDataReader(reader));
+			}
+
+			return list;
+		}
 		#endregion
 
 		#region 外部调用
@@ -102,6 +120,29 @@
 		}
 
 		/// <summary>
+		/// 获取某个学生的全部记录,没有记录时返回空列表
+		/// </summary>
+		/// <param name="StudentID_bigint"></param>
+		public List<WCR_SchoolStudentMajor> GetListByStudentID(long StudentID_bigint)
+		{
+			// Same bound as GetById. It also rejects Int64.MinValue, the value a NULL
+			// StudentID_bigint is read back as.
+			if (StudentID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",new string[] {StudentID_bigint.ToString()});
+			}
+
+			const string strSQL = "SELECT * FROM WCR_SchoolStudentMajor WHERE StudentID_bigint=@StudentID_bigint ORDER BY ID_bigint";
+			SqlParameter[] dp = new SqlParameter[] { DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, SqlDbType.BigInt) };
+
+			DbClass dbObj = new DbClass();
+			using (DbDataReader reader = dbObj.ExecuteReader(strSQL,dp))
+			{
+				return PopulateWCR_SchoolStudentMajorListFromDataReader(reader);
+			}
+		}
+
+		/// <summary>
 		/// 获取
 		/// </summary>
 		/// <param name="ID_bigint"></param>
@@ -139,6 +180,30 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// 获取某个学生的全部记录,没有记录时返回空列表
+		/// </summary>
+		/// <param name="StudentID_bigint"></param>
+		/// <param name="sqlCmd"></param>
+		public List<WCR_SchoolStudentMajor> GetListByStudentID(long StudentID_bigint, SqlCommand sqlCmd)
+		{
+			if (StudentID_bigint < 0)
+			{
+				throw new IxdarixException("编号无效!{0}",new string[] {StudentID_bigint.ToString()});
+			}
+
+			sqlCmd.Parameters.Clear();
+
+			const string strSQL = "SELECT * FROM WCR_SchoolStudentMajor WHERE StudentID_bigint=@StudentID_bigint ORDER BY ID_bigint";
+			SqlParameter[] dp = new SqlParameter[] { DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, SqlDbType.BigInt) };
+
+			DbClass dbObj = new DbClass();
+			using (DbDataReader reader = dbObj.ExecuteReader(strSQL,dp,sqlCmd))
+			{
+				return PopulateWCR_SchoolStudentMajorListFromDataReader(reader);
+			}
 		}
         #endregion
 
@@ -470,6 +535,28 @@
         }
 
         /// <summary>
+        /// 删除某个学生的全部记录
+        /// </summary>
+        /// <param name="StudentID_bigint"></param>
+        public bool DeleteByStudentID(long StudentID_bigint)
+        {
+            // Zero is rejected as in DeleteByID, unlike in GetListByStudentID, because an unset
+            // ID must not remove rows.
+            if (StudentID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", new string[] { StudentID_bigint.ToString() });
+            }
+
+            const string strSQL = "DELETE WCR_SchoolStudentMajor WHERE StudentID_bigint=@StudentID_bigint";
+            SqlParameter[] dp = new SqlParameter[] { DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, SqlDbType.BigInt) };
+
+            DbClass dbObj = new DbClass();
+            dbObj.ExecuteNoQuery(strSQL, dp);
+
+            return true;
+        }
+
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="ID_bigint"></param>
@@ -492,6 +579,31 @@
 
 			return true;
         }
+
+        /// <summary>
+        /// 删除某个学生的全部记录
+        /// </summary>
+        /// <param name="StudentID_bigint"></param>
+        /// <param name="sqlCmd"></param>
+        public bool DeleteByStudentID(long StudentID_bigint, SqlCommand sqlCmd)
+        {
+            if (StudentID_bigint <= 0)
+            {
+                throw new IxdarixException("无效编号{0}", new string[] { StudentID_bigint.ToString() });
+            }
+
+            // GetListByStudentID binds the same parameter name, so a command shared with it is
+            // cleared first.
+            sqlCmd.Parameters.Clear();
+
+            const string strSQL = "DELETE WCR_SchoolStudentMajor WHERE StudentID_bigint=@StudentID_bigint";
+            SqlParameter[] dp = new SqlParameter[] { DbClass.AddSqlParameter("@StudentID_bigint", StudentID_bigint, SqlDbType.BigInt) };
+
+            DbClass dbObj = new DbClass();
+            dbObj.ExecuteNoQuery(strSQL, sqlCmd, dp);
+
+            return true;
+        }
         #endregion
 	}
 }
